ArrangeMeasureCommandLinks repeats the same row-advance bookkeeping four times. A group wrap and a plain overflow wrap each appear once in the horizontal branch and once in the vertical branch. Each copy switches between the measure pass and the arrange pass, and the two passes must walk the row list in lockstep. A slip in any one copy would misplace links or separators for only one orientation. The scaled fallback thickness of 20 is also written out four times. This bookkeeping should live in one place, and layout results, recorded rows and row indexes must stay exactly as they are today.

ArrangeMeasureCommandLinks runs twice over the same ArrayList. With a Graphics it measures. It records each finished row's thickness, and after a wrap at a group break it also records the separator extent as a separate entry. With a null Graphics it arranges, reading those entries back in the same order. The contract between the passes is simple to state. Every time the measure pass appends entries and advances rowAscentIndex, the arrange pass must advance rowAscentIndex by the same amount and load the next row's thickness into maxAscent. DrawToolBarCommandLinkSeparators later relies on the LayoutRowIndex values that this walk produces.

Today that contract is enforced by hand in four blocks. The horizontal group wrap, the horizontal plain wrap, the vertical group wrap and the vertical plain wrap each contain the same steps. Each folds ascentLineSum into maxLineSum and zeroes ascentLineSum. Each then branches on g. In the measure branch it appends maxAscent (plus separatorExtent for a group wrap), zeroes maxAscent and bumps the index by one or two. In the arrange branch it skips the separator entry for a group wrap and loads the next entry if the list still has one. The two group-wrap copies differ only in comments, and so do the two plain-wrap copies. The group-wrap and plain-wrap variants differ only in whether a separator entry is involved.

This duplication is a real weakness for this method in particular. The measure and arrange halves live inside each copy, so a correct edit has to touch eight small branches consistently. The group wrap's "+= 2" in the measure pass is mirrored in the arrange pass by a separate "rowAscentIndex++" followed by the "rowAscentIndex++" inside the indexer. A reader has to check this pairing four times over. A change to one orientation that forgets the other would break only vertical toolbars or only horizontal ones, which is easy to miss.

I want one private static helper that closes the current row and starts the next. It takes whether this is the measure pass, the row list, whether the wrap follows a group break, and the separator extent. It also takes maxAscent, rowAscentIndex, ascentLineSum and maxLineSum by ref. In the measure case it appends maxAscent and advances the index. If the wrap follows a group break, it then appends separatorExtent and advances again. Finally it resets maxAscent to zero. In the arrange case it advances once past the separator entry when there is one, then loads the next entry if the index is still inside the list. This gives exactly the "+= 2" and "+= 1" of today in the measure pass and the same reads in the arrange pass.

The position arithmetic stays at the call sites on purpose. The horizontal branch resets xPos to an edge that depends on right-to-left and adds to yPos. The vertical branch resets yPos to bounds.Top and subtracts from xPos. Folding that into the helper would need orientation and direction flags and would hide the geometry the surrounding comments explain. The ordering matters, though. The position update reads maxAscent, and the helper zeroes it in the measure pass. So the position line must stay before the call, as it does today before the inline reset. The arrange pass only reloads maxAscent, so the position update must also see the finished row's value there, and keeping it first gives that.

I considered merging the two orientation branches of the method outright. The code suggests it, since the vertical branch is described as a mirror of the horizontal one. But the arrange rectangles differ. The vertical branch stretches links across the bounds for popup styles and centers them within a column spanning from xPos minus maxAscent. The horizontal branch centers them vertically within the row and handles right-to-left. The wrap conditions are also shaped differently, with a separate layoutWrap flag in one branch and a single combined condition in the other. That would be a rewrite rather than a simplification. The row bookkeeping is the part that is truly identical, so that is what moves.

I also considered a small mutable state object instead of four ref parameters. It would need an allocation per layout, or a struct passed by ref anyway. The method's other code would then have to read fields instead of locals. Ref parameters keep every existing local and every other line of the method as it is.

The second repetition is the fallback thickness, QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.ScaleInt32(20, dpiScaleFactor). It appears twice in each branch's tail, once when there are no command links and once when the last row ended up with zero thickness. I compute it once near the separator extent as a local, and the four uses read it. dpiScaleFactor is still needed for the separator extent and the wrap width, so it stays. The comment saying the empty last row falls back to a scaled thickness of 20 remains true.

Here is a walk through the example the summary already gives. Rows are 22 and 24, split by a group wrap, then a plain wrap leads to a row of 20, with a separator of 4. In the measure pass, at the group wrap maxAscent is 22. The helper appends 22 and 4, moves rowAscentIndex from 0 to 2 and zeroes maxAscent. The caller has already added 22 + 4 to yPos. At the plain wrap maxAscent is 24. The helper appends 24, moves the index to 3 and zeroes maxAscent. The tail appends 20. The list is [22, 4, 24, 20], and links get LayoutRowIndex 0, 2 and 3, exactly as today.

In the arrange pass the method starts with maxAscent 22 and rowAscentIndex 1. At the group wrap the helper skips to index 2, loads 24 and leaves the index at 3. At the plain wrap it loads 20 and leaves the index at 4. Today's inline code makes exactly those reads. The returned cross size is the sum of 70 in both passes.

There are edge cases to keep. The arrange pass can run with a list shorter than the measure pass would produce, for example if the links changed between the passes. The bounds check before reading must stay inside the helper, so an exhausted list keeps the previous maxAscent instead of throwing, as now. For a group wrap in that situation, the index still advances past the missing separator entry before the check, matching today's unconditional "rowAscentIndex++". The helper's measure branch must append in the order row then separator, because DrawToolBarCommandLinkSeparators reads the entry after a row as the separator gap when the index jumps by 2.

Nothing outside the method changes. The signature of ArrangeMeasureCommandLinks is untouched. The toolbar code still calls it with its commandLinkRowAscents list, and the separator drawing still reads the same list and row indexes. The new helper is private and static, like the method it serves. The comments that sit just above each call site still describe correct behaviour, because the helper does what they say. The comments that lived inside the removed branches move into the helper.

A test should measure and then arrange a flow-layout horizontal toolbar whose links produce one group wrap and one plain wrap. It should assert the row list contents, each link's LayoutRowIndex, the returned size and each link's arranged bounds. It should then do the same for a vertical toolbar, where the entries are column widths and the columns step left from bounds.Right. A third case should arrange with a list that is shorter than the measure pass would produce, to check that no exception occurs and the last recorded thickness is reused. An empty command link collection should still return the scaled 20 in both dimensions' fallback paths.

@@ -50,6 +50,9 @@
             // Calculate separator extent values
             int separatorExtent = (barControl.IsOnPopup ? QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.ScaleInt32(barControl.RendererResolved.MenuSeparatorHeight, dpiScaleFactor) : QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.ScaleInt32(barControl.RendererResolved.ToolBarSeparatorExtent, dpiScaleFactor));
 
+            // Scaled fallback thickness for an empty bar or an empty last row
+            int defaultRowThickness = QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.ScaleInt32(20, dpiScaleFactor);
+
             // Calculate if flow layout is enabled
             var isFlowLayout = barControl.LayoutStyle == BarControlLayoutStyle.Flow;
 
@@ -125,25 +128,7 @@
                                 if (layoutWrap) {
                                     xPos = (isRightToLeft ? bounds.Right : bounds.Left);
                                     yPos += maxAscent + separatorExtent;
-                                    maxLineSum = Math.Max(ascentLineSum, maxLineSum);
-                                    ascentLineSum = 0;
-                                    if (g != null) {
-                                        // The measure pass stores the finished row and the
-                                        // separator as separate entries and resets the running
-                                        // thickness for the new row.
-                                        rowAscents.Add(maxAscent);
-                                        rowAscents.Add(separatorExtent);
-                                        maxAscent = 0;
-                                        rowAscentIndex += 2;
-                                    }
-                                    else {
-                                        // The arrange pass skips the separator entry and loads the
-                                        // next row's thickness, mirroring the += 2 of the measure
-                                        // pass.
-                                        rowAscentIndex++;
-                                        if (rowAscentIndex < rowAscents.Count)
-                                            maxAscent = (int)rowAscents[rowAscentIndex++];
-                                    }
+                                    StartNextLayoutRow(g != null, rowAscents, true, separatorExtent, ref maxAscent, ref rowAscentIndex, ref ascentLineSum, ref maxLineSum);
                                 }
                                 else {
                                     // Without a wrap the separator takes up space along the
@@ -165,15 +150,7 @@
                             if (isWrapping) {
                                 xPos = (isRightToLeft ? bounds.Right : bounds.Left);
                                 yPos += maxAscent;
-                                maxLineSum = Math.Max(ascentLineSum, maxLineSum);
-                                ascentLineSum = 0;
-                                if (g != null) {
-                                    rowAscents.Add(maxAscent);
-                                    maxAscent = 0;
-                                    rowAscentIndex++;
-                                }
-                                else if (rowAscentIndex < rowAscents.Count)
-                                    maxAscent = (int)rowAscents[rowAscentIndex++];
+                                StartNextLayoutRow(g != null, rowAscents, false, separatorExtent, ref maxAscent, ref rowAscentIndex, ref ascentLineSum, ref maxLineSum);
                             }
 
                             // In right-to-left flow xPos is the right edge of the free space, so
@@ -202,12 +179,12 @@
                     }
                 }
                 else
-                    ascentLineSum = QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.ScaleInt32(20, dpiScaleFactor);
+                    ascentLineSum = defaultRowThickness;
 
                 // An empty last row falls back to a scaled thickness of 20 so the bar never
                 // collapses.
                 if (maxAscent == 0)
-                    maxAscent = QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.ScaleInt32(20, dpiScaleFactor);
+                    maxAscent = defaultRowThickness;
 
                 maxLineSum = Math.Max(ascentLineSum, maxLineSum);
                 // The last row has no wrap after it, so its thickness is added here. In the
@@ -253,19 +230,7 @@
                                     // Moving to the next column steps left past the finished
                                     // column and the separator gap.
                                     xPos -= maxAscent + separatorExtent;
-                                    maxLineSum = Math.Max(ascentLineSum, maxLineSum);
-                                    ascentLineSum = 0;
-                                    if (g != null) {
-                                        rowAscents.Add(maxAscent);
-                                        rowAscents.Add(separatorExtent);
-                                        maxAscent = 0;
-                                        rowAscentIndex += 2;
-                                    }
-                                    else {
-                                        rowAscentIndex++;
-                                        if (rowAscentIndex < rowAscents.Count)
-                                            maxAscent = (int)rowAscents[rowAscentIndex++];
-                                    }
+                                    StartNextLayoutRow(g != null, rowAscents, true, separatorExtent, ref maxAscent, ref rowAscentIndex, ref ascentLineSum, ref maxLineSum);
                                 }
                                 else {
                                     yPos += separatorExtent;
@@ -278,15 +243,7 @@
                             if ((isFlowLayout) && (yPos > bounds.Top) && (yPos + link.DesiredSize.Height > wrapOffset)) {
                                 yPos = bounds.Top;
                                 xPos -= maxAscent;
-                                maxLineSum = Math.Max(ascentLineSum, maxLineSum);
-                                ascentLineSum = 0;
-                                if (g != null) {
-                                    rowAscents.Add(maxAscent);
-                                    maxAscent = 0;
-                                    rowAscentIndex++;
-                                }
-                                else if (rowAscentIndex < rowAscents.Count)
-                                    maxAscent = (int)rowAscents[rowAscentIndex++];
+                                StartNextLayoutRow(g != null, rowAscents, false, separatorExtent, ref maxAscent, ref rowAscentIndex, ref ascentLineSum, ref maxLineSum);
                             }
 
                             if (g == null) {
@@ -312,10 +269,10 @@
                     }
                 }
                 else
-                    ascentLineSum = QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.ScaleInt32(20, dpiScaleFactor);
+                    ascentLineSum = defaultRowThickness;
 
                 if (maxAscent == 0)
-                    maxAscent = QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.ScaleInt32(20, dpiScaleFactor);
+                    maxAscent = defaultRowThickness;
 
                 maxLineSum = Math.Max(ascentLineSum, maxLineSum);
                 if (g != null)
@@ -327,6 +284,36 @@
                 foreach (int currentAscent in rowAscents)
                     result.Width += currentAscent;
                 return result;
+            }
+        }
+		/// <summary>
+		/// Closes the current row (a column in vertical layout) and starts the next one. The caller
+		/// moves its position first, since the measure pass resets maxAscent here. A wrap after a
+		/// group break involves two list entries, the row thickness and then the separator gap; a
+		/// plain wrap involves only the row thickness.
+		/// </summary>
+		private static void StartNextLayoutRow(bool isMeasuring, ArrayList rowAscents, bool afterGroupBreak, int separatorExtent, ref int maxAscent, ref int rowAscentIndex, ref int ascentLineSum, ref int maxLineSum) {
+            maxLineSum = Math.Max(ascentLineSum, maxLineSum);
+            ascentLineSum = 0;
+            if (isMeasuring) {
+                // The measure pass stores the finished row and, after a group break, the
+                // separator as a separate entry, then resets the running thickness for the new
+                // row.
+                rowAscents.Add(maxAscent);
+                rowAscentIndex++;
+                if (afterGroupBreak) {
+                    rowAscents.Add(separatorExtent);
+                    rowAscentIndex++;
+                }
+                maxAscent = 0;
+            }
+            else {
+                // The arrange pass skips a separator entry and loads the next row's thickness,
+                // mirroring the index steps of the measure pass.
+                if (afterGroupBreak)
+                    rowAscentIndex++;
+                if (rowAscentIndex < rowAscents.Count)
+                    maxAscent = (int)rowAscents[rowAscentIndex++];
             }
         }
 		/// <summary>
